The map table can only be loaded as a whole. Every load clears the rows that are already there, so there is no way to put a smaller .tbl file on top of the base table, for example to change a few maps or add some for a test or an event. Adding those rows by hand fails as soon as a key already exists.

Please add a merge load from a directory or a stream. It should replace rows whose key already exists, keep their place in the list, and append new rows. A file that cannot be read should leave the loaded table unchanged.

At the moment `Loader` has two ways in: `ReadTbl(string)` and `ReadTbl(MemoryStream)`. The string overload builds the path as `directoryPath + @"\Table_Map.tbl"`, throws if the file is missing, and reads the whole file into a buffer. It then hands a `MemoryStream` to the stream overload. The stream overload calls `Data._list.Clear()` and `Data._map.Clear()` before it reads the count. Each load is therefore a full replacement, and the comment there says so. Nothing in the class lets a second file extend or override what is already loaded.

There is also no safe way to do it by hand. `Data.Add` adds to `_list` first and then to `_map`. A duplicate `_key` therefore throws from `Dictionary.Add`, and by then `_list` already holds the row, so the two collections disagree. Take a base table with keys 7 and 8 and an override that changes key 8 to `_Cave`. A caller who tries `Data.Add` for the override gets an `ArgumentException`, and `_list` ends up with three rows while `_map` has two. Calling `ReadTbl` on the override file is no better: `_list` becomes just the override's rows and keys 7 is gone.

I want a merge that reads the same file layout and applies the rows on top. A row whose key is already loaded replaces the old row, and a new key is appended. I will add `MergeTbl(string)` and `MergeTbl(MemoryStream)` next to the two `ReadTbl` overloads. I use a new name rather than a `ReadTbl(string, bool)` overload because `ReadTbl` is passed as a method group, `Table_Map.Loader.ReadTbl`, to a table loading helper. A third overload with a flag would make the name harder to read at call sites and mean something different from what it does now. A separate name leaves that call untouched.

The row-level operation belongs on `Data`, next to `Add`, so I will add `Data.Set(Values)`. If `_map` already has the key, it finds the old instance in `_list` with `IndexOf` and puts the new instance at that index. `Values` overrides no equality, so this is a reference lookup and finds exactly the object that `_map` points at. It then replaces the `_map` entry. If the key is new, it calls `Add`, which cannot throw for a duplicate here. If someone has changed `_map` directly and the old instance is not in `_list`, `IndexOf` returns -1. In that case `Set` appends to `_list` rather than indexing out of range. Keeping the position matters because `_list` order is the order `WriteTbl` saves. A merged table written back should keep the base table's row order, with new rows at the end. The `_list` doc comment will say that a replaced row keeps its place.

Next is how to read a row once for both paths. Today `ReadTbl(MemoryStream)` reads every field inline in its loop. That includes the `Int16` ground attribute read right after the key, and its comment about the enum cast accepting any `Int16`. Copying that field list into the merge would give two readers that could drift apart from `WriteTbl`. I will move the field reads into a private `ReadValues(BinaryReader)` that returns a filled `Data.Values`, and move the two comments with them. The `ReadTbl` loop becomes `ReadValues` followed by the same `_list.Add` and `_map.Add`. Its behaviour stays exactly as it is, including throwing on a duplicate key inside one file. The field order in `ReadValues` must remain key, ground attribute, the five strings, then the three floats, exactly what `WriteTbl` writes. The stored format does not change at all.

The file opening goes the same way. `ReadTbl(string)` holds the path building, the `File.Exists` check with its "File not found, path : " message, and the buffer read. I will move that into a private `OpenTbl(string)` that returns the `MemoryStream`. `ReadTbl(string)` then opens, reads and closes, and `MergeTbl(string)` does the same with the merge. The path string, the exception type and its text stay the same. The existence check still runs before anything touches `Data`, and the comment that says this stays, now above the `OpenTbl` call.

The merge should not leave the table half merged. The present `ReadTbl(MemoryStream)` comment already warns that a stream ending early throws `EndOfStreamException` with only part of the rows loaded. For a full load that is a known risk. For a merge on top of a good base table it would be worse, because the base would be damaged. `MergeTbl(MemoryStream)` will first read the count and all rows into a local `List<Data.Values>`, close the reader, and only then call `Data.Set` for each row. If any read throws, `Data` has not been touched. Example: a base with keys 7 and 8, and an override whose count says 2 but which holds only one row. `ReadValues` throws on the second row, and `_list` still has exactly rows 7 and 8 with their old values.

If a key appears twice inside one merge file, the later row wins, because `Set` replaces. I think that is the right rule for a file whose whole purpose is overriding. It differs from `ReadTbl`, which still throws on an in-file duplicate. I will state the difference in the doc comment rather than change the full load.

`System.Collections.Generic` is already imported, so the local `List<Data.Values>` needs nothing new. `BinaryReader` and `MemoryStream` come from `System.IO`, also already imported.

Here is a worked example. The base `Table_Map.tbl` has key 7 (`_model1` "swamp", `_Cave`) and key 8 (`_Swamp`). The override file has key 8 with `_Cave` and key 9 with `_model1` "forest". After `ReadTbl` on the base, `_list` keys are 7, 8. With the current lines, the only option is `ReadTbl` on the override directory, which leaves `_list` as 8, 9 and loses 7. With the new lines, `MergeTbl` on the override directory leaves `_list` as 7, 8, 9. Row 8 at index 1 is now the `_Cave` instance, `GetItem(8)` returns that same object, and `GetItem(7)` is unchanged. A `WriteTbl` after that writes a count of 3 and the rows in the order 7, 8, 9.

Callers keep working as they do. `BattleManager` and `Terrain` look rows up with `GetItem`, and `MapsPool` and `Scene_Base` iterate `_list`. After a merge they simply see the merged rows. The existing round-trip test uses `Clear`, `Add`, `WriteTbl` and `ReadTbl(string)`, and all of those keep their behaviour. A missing override directory throws the same "File not found" exception as `ReadTbl`, before `Data` is touched.

One caveat: rows handed out before a merge are the old instances. `Terrain` stores a `Values` in `_tableInfo`, so a terrain built before a merge probably keeps the old row until it looks the key up again. Replacing the instance rather than copying fields into the old object is deliberate. It means a merge never changes a row that someone is already holding, which matches how a full `ReadTbl` builds new instances too.

A test should write a base table with keys 7 and 8 and an override with keys 8 and 9 into two directories. It should then `ReadTbl` the first and `MergeTbl` the second, and check: `_list.Count` is 3, the keys in order are 7, 8, 9, `GetItem(8)._groundAttribute` is `_Cave`, and `_list[1]` is the same reference as `GetItem(8)`. A second case should feed `MergeTbl(MemoryStream)` a stream whose count is larger than its rows, expect `EndOfStreamException`, and check that `_list` and `_map` still hold the base rows unchanged. A third case should check that two rows with the same key in one merge stream leave the later one.

@@ -3,7 +3,9 @@
  * file through Loader. ReadTbl(string) reads the whole file into memory and passes it to
  * ReadTbl(MemoryStream). That overload clears Data, reads a row count and then each row. WriteTbl
  * writes the count and the rows of _list to a buffer and then to the file. The ground attribute is
- * stored right after the key, although it is declared last.
+ * stored right after the key, although it is declared last. MergeTbl reads the same layout on top
+ * of the loaded rows: a row whose key is already loaded replaces it in place, other rows are
+ * appended, and nothing is applied unless the whole stream reads.
  */
 #pragma warning disable 0219
 using System;
@@ -32,7 +34,8 @@
 			}
 
 			/// <summary>
-			/// Rows in the order they were loaded; WriteTbl saves them in this order.
+			/// Rows in the order they were loaded; WriteTbl saves them in this order. A row replaced
+			/// through Set keeps the position of the row it replaces.
 			/// </summary>
 			public static List<Values> _list = new List<Values>();
 			public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
@@ -44,6 +47,28 @@
 				_map.Add(values._key, values);
 			}
 
+			/// <summary>
+			/// Adds the row, or replaces the row that already has its _key. A replaced row keeps
+			/// its position in _list.
+			/// </summary>
+			public static void Set(Values values)
+			{
+				Values old;
+				if (_map.TryGetValue(values._key, out old))
+				{
+					int index = _list.IndexOf(old);
+					if (index < 0)
+						_list.Add(values);
+					else
+						_list[index] = values;
+
+					_map[values._key] = values;
+					return;
+				}
+
+				Add(values);
+			}
+
 			public static void Clear()
 			{
 				_list.Clear();
@@ -68,22 +93,8 @@
 
 			public static void ReadTbl(string directoryPath)
 			{
-				// "C:\Data" becomes "C:\Data\Table_Map.tbl". The existence check runs before Data
-				// is cleared.
-				string tableFileName = directoryPath + @"\Table_Map.tbl";
-
-				if (File.Exists(tableFileName) == false)
-				{
-					throw new Exception("File not found, path : " + tableFileName);
-				}
-
-				System.IO.FileStream tblFile = new FileStream(tableFileName, FileMode.Open);
-
-				byte[] buffer = new byte[tblFile.Length];
-				tblFile.Read(buffer, 0, buffer.Length);
-				tblFile.Close();
-
-				MemoryStream memoryStream = new MemoryStream(buffer);
+				// The existence check in OpenTbl runs before Data is cleared.
+				MemoryStream memoryStream = OpenTbl(directoryPath);
 				ReadTbl(memoryStream);
 				memoryStream.Close();
 			}
@@ -100,27 +111,90 @@
 
 				for (int i = 0; i < count; ++i)
 				{
-					Data.Values values = new Data.Values();
-
-					values._key = reader.ReadInt32();
-                    // The second field in every row. The enum cast accepts any Int16, whether or
-                    // not it names a member.
-                    values._groundAttribute = (Table_Enum.eMapAttributeGroundType)reader.ReadInt16();
-					values._icon = reader.ReadString();
-					values._amb = reader.ReadString();
-					values._bgm = reader.ReadString();
-					values._model1 = reader.ReadString();
-					values._model2 = reader.ReadString();
-					// Three 4-byte floats close each row.
-					values._width = reader.ReadSingle();
-					values._height = reader.ReadSingle();
-					values._characterGap = reader.ReadSingle();
+					Data.Values values = ReadValues(reader);
 
 					Data._list.Add(values);
 					Data._map.Add(values._key, values);
 				}
 
 				reader.Close();
+			}
+
+			/// <summary>
+			/// Reads Table_Map.tbl from directoryPath on top of the loaded rows. See
+			/// MergeTbl(MemoryStream).
+			/// </summary>
+			public static void MergeTbl(string directoryPath)
+			{
+				MemoryStream memoryStream = OpenTbl(directoryPath);
+				MergeTbl(memoryStream);
+				memoryStream.Close();
+			}
+
+			/// <summary>
+			/// Reads rows in the ReadTbl layout without clearing Data. A row whose key is already
+			/// loaded replaces it in place; other rows are appended. If a key repeats in the stream,
+			/// the later row wins. All rows are read before any is applied, so a stream that ends
+			/// early throws and leaves Data unchanged.
+			/// </summary>
+			public static void MergeTbl(MemoryStream memoryStream)
+			{
+				BinaryReader reader = new BinaryReader(memoryStream);
+				List<Data.Values> rows = new List<Data.Values>();
+
+				int count = reader.ReadInt32();
+
+				for (int i = 0; i < count; ++i)
+				{
+					rows.Add(ReadValues(reader));
+				}
+
+				reader.Close();
+
+				foreach (Data.Values values in rows)
+				{
+					Data.Set(values);
+				}
+			}
+
+			private static MemoryStream OpenTbl(string directoryPath)
+			{
+				// "C:\Data" becomes "C:\Data\Table_Map.tbl".
+				string tableFileName = directoryPath + @"\Table_Map.tbl";
+
+				if (File.Exists(tableFileName) == false)
+				{
+					throw new Exception("File not found, path : " + tableFileName);
+				}
+
+				System.IO.FileStream tblFile = new FileStream(tableFileName, FileMode.Open);
+
+				byte[] buffer = new byte[tblFile.Length];
+				tblFile.Read(buffer, 0, buffer.Length);
+				tblFile.Close();
+
+				return new MemoryStream(buffer);
+			}
+
+			private static Data.Values ReadValues(BinaryReader reader)
+			{
+				Data.Values values = new Data.Values();
+
+				values._key = reader.ReadInt32();
+				// The second field in every row. The enum cast accepts any Int16, whether or
+				// not it names a member.
+				values._groundAttribute = (Table_Enum.eMapAttributeGroundType)reader.ReadInt16();
+				values._icon = reader.ReadString();
+				values._amb = reader.ReadString();
+				values._bgm = reader.ReadString();
+				values._model1 = reader.ReadString();
+				values._model2 = reader.ReadString();
+				// Three 4-byte floats close each row.
+				values._width = reader.ReadSingle();
+				values._height = reader.ReadSingle();
+				values._characterGap = reader.ReadSingle();
+
+				return values;
 			}
 
 			public static void WriteTbl(string directoryPath)
